A fitting can carry both a calculated resistance coefficient and one the user has typed in, but callers only ever get whichever value wins. They cannot tell that an override is active, cannot read the calculated figure beside it, and can only drop the override by knowing that setting zero means "unset". Let callers ask whether a user value is in effect, read the calculated value regardless, and remove the override explicitly. Also offer an option, off by default, that marks user-specified values in the label attached to the pipeline. Existing results and saved files must stay as they are.

The fitting holds two numbers, m_Coefficient for the calculated value and m_UserCoefficient for the one somebody typed in. The Coefficient getter folds them into one: if the user value is not zero according to IsZero with a tolerance of 0.00001, it returns the user value, otherwise it falls back to the computed one. That is the right number for the pressure calculation, but it hides where the number came from.

That matters as soon as somebody reviews a result. With a computed value of 0.3 and a user value of 0.5, Coefficient gives 0.5, and nothing public in these lines says that this is an override or that the calculation gave 0.3. Cal has the same blind spot: it hands CoefficientShowString and Coefficient to the pipeline, so an overridden fitting and a calculated one arrive there with the same label.

Removing an override is possible today, but only by convention. The comment in SetCoeffient says that passing 0 clears it, and a caller who has not read that comment has no way to guess it. The known caller, in the MEP object code, passes a value and a part index to SetCoeffient, so that method's signature and its treatment of zero have to stay exactly as they are.

I start with the question "is a user value in effect". The test already exists inside the getter, so I move it into a public HasUserCoefficient property and let the getter use that property. The alternative is to repeat the IsZero call in a second place, but then the tolerance could drift and the property could claim an override that Coefficient ignores. With one test, the two answers cannot disagree. The explanation of the tolerance moves along with it.

For the calculated figure I add a read-only ComputedCoefficient that returns m_Coefficient. I prefer this to changing what Coefficient returns, because callers rely on Coefficient being the effective value, and Cal passes it on for that reason. In the example, Coefficient still gives 0.5, ComputedCoefficient gives 0.3 and HasUserCoefficient is true. With a user value of 0, Coefficient gives 0.3 as before and HasUserCoefficient is false.

For removal I add ClearUserCoefficient, which takes an optional part index and calls SetCoeffient with 0.0. Writing directly to m_UserCoefficient would be shorter, but SetCoeffient is virtual and takes a PartIndex that this class does not use. Fittings with several parts probably override it to store one value per part, and a direct write would bypass them. Going through the virtual method also keeps a single meaning of "cleared".

The label is the part an end user would notice, so it has to be opt-in. MarkUserCoefficient is a plain boolean auto-property, false unless set. When it is on and a user value is in effect, the label becomes CoefficientShowString followed by 自定义 in the bracket constants the class already declares. A fitting labelled 管件 with a user value of 0.5 is attached as 管件【自定义】 with 0.5, where the present code attaches 管件 with 0.5. With the option off, or with no user value, the string passed is CoefficientShowString itself.

I considered marking the text inside CoefficientShowString, but that property is settable, and changing it during Cal would pile up marks on repeated calculations or leave one behind after the override is removed. Building the label at the moment of attaching avoids both. I put it in a protected virtual GetCoefficientLabel, so a derived fitting can phrase its label differently. Derived classes that replace Cal entirely probably build their own label and will not pick up the mark until they call this method, which still has to be checked class by class.

Persistence needs some care. WriteXml stores the effective value under Coefficient and the user value under UserCoefficient, so 0.3 with an override of 0.5 is saved as 0.5 twice. After loading, ComputedCoefficient therefore reports 0.5 until CalCoefficient assigns a new value, and in this class that method is empty. Writing m_Coefficient instead would mend this, but it would change what saved files contain, and other readers may depend on that. I leave the attributes alone and state the consequence in the property documentation and beside the write.

For the same reason MarkUserCoefficient is not saved. It is a presentation choice that the application sets before calculating, and a new attribute would extend the file format for little gain. The class summary says so, because a reader who sees both coefficients persisted could otherwise assume that the switch is too.

A few edges follow from this. A user value of 0.000001 lies well inside the tolerance, so it counts as unset in the property, the getter and the label alike. A deliberate override of exactly zero remains impossible, because zero means unset and the known caller may rely on that. Clearing an override does not touch what is already attached to the pipeline; the new value and label reach it on the next Cal, just as a newly set override does.

A test should pin the pairings. With 0.3 assigned through Coefficient and 0.5 set by the user, all three properties should read as described above, and after ClearUserCoefficient the effective value should return to 0.3. It should then run Cal with the option off and check for the bare label, with the option on and an override for the marked one, and with the option on and no override for the bare one again. A small derived fitting that records its SetCoeffient arguments should confirm that clearing part 2 arrives as 0.0 with index 2.

@@ -4,8 +4,11 @@
  * next object is one; otherwise GetHostPipeline walks the Next links and caches the first pipeline
  * it finds. Cal runs CalCoefficient, which is empty here, and then attaches the effective
  * coefficient to the pipeline. A value set through SetCoeffient takes precedence over the computed
- * one. ReadXml and WriteXml persist both coefficients and any port specifications that are already
- * assigned.
+ * one until ClearUserCoefficient drops it; HasUserCoefficient and ComputedCoefficient tell callers
+ * whether such a value is in effect and what the calculation gave. With MarkUserCoefficient on, the
+ * label attached to the pipeline also says that the value is user-specified; that switch is off by
+ * default and is not persisted. ReadXml and WriteXml persist both coefficients and any port
+ * specifications that are already assigned.
  */
 using System.Xml.Linq;
 
@@ -18,6 +21,7 @@
     {
         protected const string LeftBraket = "【";
         protected const string RightBraket = "】";
+        protected const string UserCoefficientMark = "自定义";
 
         protected IHYSpecification m_InPort;
         protected IHYSpecification m_OutPort;
@@ -29,10 +33,9 @@
         {
             get
             {
-                // A user value that IsZero treats as zero, within 0.00001, counts as unset. For
-                // example, a user value of 0.5 returns 0.5, while a user value of 0 falls back to
-                // the computed value.
-                if (!WelviVio.MEP.HYMathUtility.IsZero(m_UserCoefficient, 0.00001))
+                // For example, a user value of 0.5 returns 0.5, while a user value of 0 falls back
+                // to the computed value.
+                if (HasUserCoefficient)
                 {
                     return m_UserCoefficient;
                 }
@@ -59,6 +62,32 @@
         }
 
         public string CoefficientShowString { get; set; }
+
+        /// <summary>
+        /// 计算得到的局部阻力系数，不受用户指定值的影响。
+        /// 从文件读取之后，在重新计算之前，返回的是文件中保存的系数。
+        /// </summary>
+        public double ComputedCoefficient
+        {
+            get { return m_Coefficient; }
+        }
+
+        /// <summary>
+        /// 当前是否有用户指定的局部阻力系数。为 true 时，Coefficient 返回用户指定的值。
+        /// </summary>
+        public bool HasUserCoefficient
+        {
+            get
+            {
+                // A user value that IsZero treats as zero, within 0.00001, counts as unset.
+                return !WelviVio.MEP.HYMathUtility.IsZero(m_UserCoefficient, 0.00001);
+            }
+        }
+
+        /// <summary>
+        /// 是否在附加到管路的显示文字中标明系数由用户指定。默认为 false，不保存到文件。
+        /// </summary>
+        public bool MarkUserCoefficient { get; set; }
 
         public HYFitting() 
         {
@@ -138,7 +167,7 @@
             if (pipeline != null)
             {
                 // The effective Coefficient is passed, so a user override reaches the pipeline.
-                pipeline.AddAttachedObject(this, CoefficientShowString, Coefficient, false, 0);
+                pipeline.AddAttachedObject(this, GetCoefficientLabel(), Coefficient, false, 0);
             }
         }
 
@@ -146,6 +175,32 @@
         {
             // Passing 0 clears the override.
             this.m_UserCoefficient = coef;
+        }
+
+        /// <summary>
+        /// 清除用户指定的局部阻力系数，恢复使用计算值。管路上已附加的系数在下一次 Cal 时更新。
+        /// </summary>
+        /// <param name="PartIndex">部位编号，含义与 SetCoeffient 相同。</param>
+        public void ClearUserCoefficient(int PartIndex = 0)
+        {
+            // Going through SetCoeffient lets a derived fitting that overrides it clear its own
+            // value for the given part.
+            SetCoeffient(0.0, PartIndex);
+        }
+
+        /// <summary>
+        /// 获取附加到管路时使用的显示文字。
+        /// </summary>
+        /// <returns>返回显示文字，需要时带有用户指定的标记。</returns>
+        protected virtual string GetCoefficientLabel()
+        {
+            if (!MarkUserCoefficient || !HasUserCoefficient)
+            {
+                return CoefficientShowString;
+            }
+            // CoefficientShowString itself stays unmarked, so repeated calculations do not pile up
+            // marks.
+            return CoefficientShowString + LeftBraket + UserCoefficientMark + RightBraket;
         }
 
         public override void ReadXml(XElement xe)
@@ -172,6 +227,7 @@
             base.WriteXml(xe);
             // The effective value is written here. With a computed value of 0.3 and a user value
             // of 0.5, both attributes become 0.5, so reading back sets m_Coefficient to 0.5.
+            // ComputedCoefficient then reports 0.5 until CalCoefficient assigns a new value.
             xe.SetAttributeValue("Coefficient", Coefficient);
             xe.SetAttributeValue("UserCoefficient", m_UserCoefficient);
 
